An invoice payment mode can only be inserted while it sits in an invoice payment mode list. An item whose InvoiceId has been set directly still fails with "ParentIsNotATenderPaymentModeList". Such an item should be insertable under its own invoice id. After any insert, InvoiceId should show the invoice the row was saved under instead of keeping its old value. Items in a list keep using the list owner's invoice.

Child_Insert casts Parent to InvoicePaymentModeList and throws InvalidDataException("ParentIsNotATenderPaymentModeList") when the cast fails. It then sends parentInvoice.Owner.OwnerId as the InvoiceId parameter. The object's own InvoiceId property is never consulted, even though it is a full CSLA property with a public setter and Child_Fetch fills it. A caller who builds a payment mode for a known invoice and sets InvoiceId cannot save it unless it is placed in a list. There is a second gap: after a successful insert the primary id and timestamp are reloaded, but InvoiceId is not. An object inserted through a list therefore still holds whatever InvoiceId it had before, most likely 0, until it is fetched again.

My plan is to work out the invoice id once, before the connection is opened. If the parent is an InvoicePaymentModeList, its owner's id wins, exactly as today, so list members behave as before. Otherwise, if ReadProperty(InvoiceIdProperty) is greater than zero, that value is used. If neither applies, the same InvalidDataException with the same text is thrown. I treat zero as "not set" because database ids here are probably positive identities and the property's default is 0. I keep the parent-first order deliberately. Letting a stale InvoiceId on an item override the list owner could file the row under the wrong invoice. The alternative the comment suggests, simply requiring the list, is the limitation I want to lift.

The resolved value goes into a long local. I wrap the owner's id in Convert.ToInt64 so the code compiles whether OwnerId is declared as long, int or a boxed number. It is probably long already, in which case the value sent is unchanged. The same local is passed to the InvoiceId parameter. After ExecuteNonQuery it is loaded back with LoadProperty(InvoiceIdProperty, invoiceId), next to the primary id. LoadProperty does not mark the object dirty or run rules, which matches how the primary id is stored. I also reword the two comments that now describe the old behaviour. Child_Update needs nothing, because it addresses the row by primary id and never sends the invoice id.

Three examples. A standalone item with InvoiceId 42 and no parent list currently throws InvalidDataException. With the new logic it inserts a row with InvoiceId 42, and its primary id and timestamp are reloaded. An item in a list owned by invoice 7 with InvoiceId 0 currently inserts under 7 and keeps InvoiceId 0. Now it inserts under 7 and InvoiceId reads 7 afterwards. A standalone item with InvoiceId 0 throws the same exception with the same message in both versions.

Tests should cover each case. A list member is inserted with the owner's id even when its own InvoiceId holds a different non-zero value. A standalone item with a positive InvoiceId is inserted under that id. A standalone item with InvoiceId 0 still throws "ParentIsNotATenderPaymentModeList". After insert through a list, InvoiceId equals the owner's id.

@@ -74,10 +74,17 @@
 
         protected void Child_Insert()
         {
-            // The invoice id comes from the owner of the parent list, not from this object's own
-            // InvoiceId, so an item outside such a list cannot be inserted.
+            // The invoice id comes from the owner of the parent list when there is one, so list
+            // members always follow their invoice. An item outside such a list can still be
+            // inserted when its own InvoiceId has been set; without a list and without an invoice
+            // id it cannot be inserted.
+            long invoiceId;
             var parentInvoice = Parent as InvoicePaymentModeList;
-            if (parentInvoice == null)
+            if (parentInvoice != null)
+                invoiceId = Convert.ToInt64(parentInvoice.Owner.OwnerId);
+            else if (ReadProperty(InvoiceIdProperty) > 0)
+                invoiceId = ReadProperty(InvoiceIdProperty);
+            else
                 throw new System.IO.InvalidDataException("ParentIsNotATenderPaymentModeList");
 
             using (var cnn = Database.GetConnectionManager())
@@ -85,7 +92,7 @@
                 using (var cmd = cnn.Connection.CreateCommand())
                 {
                     SQLInvoicePaymentMode.Insert.PrepareSqlCommand(cmd);
-                    cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_InvoicePaymentMode_InsertParameter.InvoiceId), parentInvoice.Owner.OwnerId);
+                    cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_InvoicePaymentMode_InsertParameter.InvoiceId), invoiceId);
                     // A null payment mode id is sent as DBNull so that the column receives NULL.
                     cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_InvoicePaymentMode_InsertParameter.PaymentModeId), (ReadProperty(PaymentModeIdProperty) == null) ? DBNull.Value : (object)ReadProperty(PaymentModeIdProperty));
                     cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_InvoicePaymentMode_InsertParameter.PaymentTarget), ReadProperty(PaymentTargetProperty));
@@ -114,9 +121,11 @@
                     cmd.ExecuteNonQuery();
 
                     // Storing the returned timestamp and id lets later updates of this object
-                    // address the new row with its current version.
+                    // address the new row with its current version; the invoice id it was saved
+                    // under is kept as well so InvoiceId matches the stored row.
                     Timestamp = (byte[])cmd.Parameters[SQLParams.CreateParamString(CSLA_InvoicePaymentMode_InsertParameter.NewTIMESTAMP)].Value;
                     LoadProperty(PrimaryIdProperty, cmd.Parameters[SQLParams.CreateParamString(CSLA_InvoicePaymentMode_InsertParameter.NewInvoicePaymentModeId)].Value);
+                    LoadProperty(InvoiceIdProperty, invoiceId);
                 }
             }
         }
